When a silent token request fails because Microsoft demands interaction (an expired session, a password change, a conditional-access claims challenge), the authenticator only throws. The caller's one way back is a fresh sign-in. That sign-in shows the account picker, ignores any claims challenge, and accepts whatever account the user picks, so a running migration can quietly switch to another mailbox. Callers need to know that re-authentication is due. They also need a way to repeat the browser step for the same account, with the challenge satisfied, that refuses a different account.

Today the authenticator has two paths into MSAL. SignInAsync runs the interactive flow with Prompt.SelectAccount and an optional login hint. AcquireAsync runs AcquireTokenSilent for the recorded account behind silentGate. When the silent call throws MsalUiRequiredException, AcquireAsync translates it and throws it, exactly like any other MsalException. The only difference is a separate catch clause that does nothing different. Nothing records that the session has become unusable without the browser. The Claims string that MSAL carries on that exception is dropped. That string is the conditional-access challenge the next interactive request must send, or Entra keeps refusing.

The recovery left to a caller is SignInAsync. It has two problems for this case. It always shows the account picker and records whatever account comes back: account, accountName and accountKind are simply overwritten from result.Account. A migration that started for account A can therefore resume as account B after an innocent click. The IMAP side would then read or write a different mailbox. It also has no way to pass the claims challenge, so a conditional-access demand that needs, for example, a fresh MFA step can keep failing after every interactive round.

I want three things. First, the authenticator should remember that interaction is required and keep the claims, and expose that as a read-only property, IsReauthenticationRequired. A UI can then offer "sign in again" instead of a generic failure. Second, a ReauthenticateAsync method should open the browser pinned to the recorded account through WithAccount and forward the claims through WithClaims. Third, that method should refuse the result when the browser hands back a different account.

SignInAsync and the new method share almost everything. Both report Browser, run through CancellableOperation with the orphaned-fault hook, use the system browser, map cancellation and MSAL failures the same way, and report Token. Copying that block would mean two places to keep in step. So I move the body into a private RunInteractiveAsync. It takes a function that shapes the AcquireTokenInteractiveParameterBuilder and the address to use for translation. Recording the result moves into a private Record, which also clears the new state. SignInAsync becomes a thin wrapper. It applies Prompt.SelectAccount and the trimmed login hint just as before, passes no translation account (so admin-consent links still point at common), and calls Record. Its observable behaviour does not change: the stages are reported in the same order, the same exceptions come out, and the same GraphSignInResult is returned.

Someone might suggest solving this inside AcquireAsync: when the silent call needs UI, open the browser right there. I reject that. AcquireAsync is called from transport code, probably in the middle of an IMAP connect, and it holds silentGate. Popping a browser from there would block every other token request for as long as the user takes. It would also start interaction the UI never asked for. Keeping the interactive step an explicit call, driven by the new flag, leaves the decision with the caller.

Another tempting route is to reuse SignInAsync with the recorded name as the login hint. A login hint does not stop the user from choosing another account, and it does not carry claims. WithAccount(expected) gives MSAL the home account, which it turns into a hint. The actual guarantee comes from comparing accounts afterwards.

That comparison lives in IsSameAccount. It uses HomeAccountId.Identifier when both sides have one, case-insensitively. Otherwise it falls back to Username, and a null result account counts as a mismatch. On a mismatch, the unwanted account is removed from the cache again with RemoveAsync. That way a later GetAccountsAsync or sign-out sees no stray entry. The method then reports Cancelled and throws AuthFailed with a message that names both accounts. Record is never reached, so account, accountName, accountKind and the pending flag stay exactly as they were.

For example, suppose A signed in, and later the silent call throws MsalUiRequiredException with Claims set to a small JSON challenge. Today AcquireAsync throws the translated exception and the fields are untouched. If the UI then calls SignInAsync and the user picks B, Account reads B and every later token is for B. With the new code, the same failure sets reauthRequired and pendingClaims, so IsReauthenticationRequired is true. ReauthenticateAsync sends WithAccount(A) and WithClaims with that JSON. If B comes back, B is removed, AuthFailed is thrown, and Account still reads A with the flag still set. If A comes back, Record stores it, clears the flag and the claims, and reports Done.

The state has to be cleared everywhere it can become stale. Record clears it, which covers both SignInAsync and ReauthenticateAsync. A successful silent call in AcquireAsync clears it too, because a token in hand means no demand is outstanding. SignOutAsync clears it along with the other fields. If cancellation stops the sign-out midway, the state is left in place, the same as the existing fields. An empty or whitespace claims string is stored as null, so WithClaims is only called with real content.

IsReauthenticationRequired also checks that account is not null. That way it never reports true for a session that has no account to re-authenticate. ReauthenticateAsync itself fails with the same "Not signed in" AuthFailed that AcquireAsync uses when there is no recorded account.

I mark the two new fields volatile. They are written inside silentGate by AcquireAsync but read and written outside it by ReauthenticateAsync, Record and SignOutAsync. I deliberately do not hold the gate across the interactive flow, because that would stall every token caller for the length of a browser session. One leftover race: a silent call that was already in flight can fail just after Record clears the flag and set it again. The next successful silent call clears it, so this costs at most one extra prompt.

The flag is set for every MsalUiRequiredException, including ones Translate classifies as admin-consent-required. In that case re-authentication by the user alone will not help. The thrown exception still carries the admin-consent HelpUrl, so the UI has what it needs to tell the two apart. Translation for the re-authentication path passes accountName, so an admin-consent link points at the user's tenant rather than common, consistent with AcquireAsync.

The file header, the class remarks, the AcquireAsync summary and the MSAL catch comment in the shared block all describe the old shape and need rewording. The catch comment previously promised translation with no account. Now that is only true for a fresh sign-in.

Tests can pass a substitute IPublicClientApplication through the constructor. A silent call throwing MsalUiRequiredException with claims should set IsReauthenticationRequired, and the interactive builder in the next ReauthenticateAsync should receive those claims and the recorded account. A returned account with a different HomeAccountId should be removed, leave Account unchanged, and throw AuthFailed. A matching account should clear the flag. A later successful AcquireAsync should clear it as well. SignOutAsync should reset it. SignInAsync should still report Browser, Token, Done and return the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in to a Microsoft account through MSAL and hands out access tokens for IMAP.
  * SignInAsync runs the interactive browser flow and records the account, its name and its kind.
- * AcquireAsync needs that recorded account and gets tokens silently, one caller at a time, while
- * SignOutAsync empties the cache and forgets the account. MSAL failures on both paths pass through
+ * AcquireAsync needs that recorded account and gets tokens silently, one caller at a time; when
+ * the provider demands interaction it marks the session for re-authentication and keeps any claims
+ * challenge. ReauthenticateAsync then repeats the browser flow pinned to the same account, and
+ * SignOutAsync empties the cache and forgets the account. MSAL failures on every path pass through
  * Translate, which maps them to TransportException codes with AadErrorParser. GraphOptions holds
  * and validates the settings, and GraphSignInResult carries what a sign-in returns.
  */
@@ -17,6 +19,8 @@
 /// </summary>
 /// <remarks>
 /// Only one sign-in per process: the application is kept between calls, the account is fixed by the sign-in.
+/// When silent issuance needs the browser again, <see cref="ReauthenticateAsync"/> renews the session for that
+/// same account and refuses any other.
 /// Access to Exchange Online IMAP is granted through the delegated scope <c>IMAP.AccessAsUser.All</c> of the resource
 /// <c>https://outlook.office.com</c>. The default tenant is <c>common</c>. The application is a public client without a secret;
 /// the sign-in runs in the system browser.
@@ -36,6 +40,13 @@
     private IAccount? account;
     private AccountKind accountKind;
     private string? accountName;
+    /// <summary>
+    /// Set when a silent request failed because the provider demands interaction; cleared by a
+    /// successful sign-in, re-authentication or silent request, and by SignOutAsync.
+    /// </summary>
+    private volatile bool reauthRequired;
+    /// <summary>Claims challenge from the last interaction demand, passed on to the re-authentication.</summary>
+    private volatile string? pendingClaims;
 
     /// <summary>Receives the application built according to the given options.</summary>
     /// <param name="options">Validated: a bad client ID or empty scopes throw right here.</param>
@@ -58,6 +69,9 @@
     /// <summary>The account kind from the tenant identifier of the signing in.</summary>
     public AccountKind AccountKind => accountKind;
 
+    /// <summary>Whether the signed-in account needs the browser again before tokens can be issued silently.</summary>
+    public bool IsReauthenticationRequired => account is not null && reauthRequired;
+
     /// <summary>The fault of an interactive sign-in that ended after it had been abandoned.</summary>
     public Exception? LastOrphanedFault { get; private set; }
 
@@ -81,18 +95,31 @@
     /// <param name="cancellationToken">Aborts the wait for the sign-in.</param>
     /// <param name="loginHint">A prompt for the account is offered to the sign-in page (<c>name@domain</c>) — then the user still authorizes in the browser, but there is no switch between accounts.</param>
     public async Task<GraphSignInResult> SignInAsync(IProgress<AuthStage>? progress = null, CancellationToken cancellationToken = default, string? loginHint = null) {
+        var result = await RunInteractiveAsync(interactive => {
+            // Prompt.SelectAccount makes the page show the account picker instead of silently
+            // reusing a browser session.
+            interactive = interactive.WithPrompt(Prompt.SelectAccount);
+            if (!string.IsNullOrWhiteSpace(loginHint)) {
+                interactive = interactive.WithLoginHint(loginHint.Trim());
+            }
+            return interactive;
+        }, progress, translateAccount: null, cancellationToken).ConfigureAwait(false);
+        return Record(result, progress);
+    }
+
+    /// <summary>
+    /// Runs the interactive browser flow with the request shaped by <paramref name="configure"/>,
+    /// reporting the stages and translating MSAL failures for <paramref name="translateAccount"/>.
+    /// </summary>
+    private async Task<AuthenticationResult> RunInteractiveAsync(Func<AcquireTokenInteractiveParameterBuilder, AcquireTokenInteractiveParameterBuilder> configure, IProgress<AuthStage>? progress, string? translateAccount, CancellationToken cancellationToken) {
         progress?.Report(AuthStage.Browser);
         AuthenticationResult result;
         try {
             // Listener waits for Entra redirect locally.
             result = await CancellableOperation.RunAsync(async (ct) => {
                 ct.ThrowIfCancellationRequested();
-                // RequestScopes leaves out offline_access. Prompt.SelectAccount makes the page
-                // show the account picker instead of silently reusing a browser session.
-                var interactive = app.AcquireTokenInteractive(options.RequestScopes.ToArray()).WithPrompt(Prompt.SelectAccount);
-                if (!string.IsNullOrWhiteSpace(loginHint)) {
-                    interactive = interactive.WithLoginHint(loginHint.Trim());
-                }
+                // RequestScopes leaves out offline_access.
+                var interactive = configure(app.AcquireTokenInteractive(options.RequestScopes.ToArray()));
                 // system browser, not an embedded web view.
                 return await interactive.WithUseEmbeddedWebView(false).ExecuteAsync(ct).ConfigureAwait(false);
             }, cancellationToken, fault => {
@@ -104,12 +131,17 @@
             progress?.Report(AuthStage.Cancelled);
             throw;
         } catch (MsalException error) {
-            // MSAL failures are also reported as Cancelled, then translated with no account, so
-            // any admin-consent address points at common.
+            // MSAL failures are also reported as Cancelled, then translated with the caller's
+            // account: none for a fresh sign-in, so any admin-consent address points at common,
+            // and the recorded address for a re-authentication.
             progress?.Report(AuthStage.Cancelled);
-            throw this.Translate(error, account: null);
+            throw Translate(error, translateAccount);
         }
         progress?.Report(AuthStage.Token);
+        return result;
+    }
+
+    private GraphSignInResult Record(AuthenticationResult result, IProgress<AuthStage>? progress) {
         // The fields change only after MSAL has returned a result, so a failed or cancelled
         // sign-in leaves any earlier account in place.
         account = result.Account;
@@ -117,9 +149,54 @@
         // The kind comes from the tenant id of the home account; when there is no account, null is
         // passed to AccountKinds.FromTenantId.
         accountKind = AccountKinds.FromTenantId(result.Account?.HomeAccountId?.TenantId);
+        // A fresh interactive token answers any outstanding interaction demand.
+        reauthRequired = false;
+        pendingClaims = null;
         progress?.Report(AuthStage.Done);
         // A missing name becomes an empty string, and missing scopes become an empty array.
         return new GraphSignInResult(accountName ?? string.Empty, accountKind, result.Scopes?.ToArray() ?? []);
+    }
+
+    /// <summary>
+    /// Opens the browser again for the account that is already signed in, for instance after
+    /// <see cref="AcquireAsync"/> failed because the provider demands interaction.
+    /// </summary>
+    /// <remarks>
+    /// The sign-in page is offered the recorded account and any claims challenge from the failed
+    /// silent request. When the browser returns a different account, the result is refused: that
+    /// account is removed from the cache again and the recorded account stays as it was.
+    /// </remarks>
+    /// <param name="progress">Reports the stages of the sign-in.</param>
+    /// <param name="cancellationToken">Aborts the wait for the sign-in.</param>
+    public async Task<GraphSignInResult> ReauthenticateAsync(IProgress<AuthStage>? progress = null, CancellationToken cancellationToken = default) {
+        var expected = account ?? throw new TransportException(TransportErrorCodes.AuthFailed, "Not signed in to a Microsoft account.");
+        var claims = pendingClaims;
+        var result = await RunInteractiveAsync(interactive => {
+            // WithAccount offers the recorded account to the page as the login hint.
+            interactive = interactive.WithAccount(expected);
+            return string.IsNullOrWhiteSpace(claims) ? interactive : interactive.WithClaims(claims);
+        }, progress, accountName, cancellationToken).ConfigureAwait(false);
+        if (!IsSameAccount(expected, result.Account)) {
+            // The other account must not linger in the cache, where a later sign-out or lookup
+            // would find it.
+            if (result.Account is not null) {
+                await app.RemoveAsync(result.Account).ConfigureAwait(false);
+            }
+            progress?.Report(AuthStage.Cancelled);
+            throw new TransportException(TransportErrorCodes.AuthFailed,
+                $"Signed in as {result.Account?.Username ?? "an unknown account"}, but {accountName ?? "the signed-in account"} is required. Sign in with the same account, or sign out first.");
+        }
+        return Record(result, progress);
+    }
+
+    private static bool IsSameAccount(IAccount expected, IAccount? actual) {
+        var expectedId = expected.HomeAccountId?.Identifier;
+        var actualId = actual?.HomeAccountId?.Identifier;
+        if (!string.IsNullOrEmpty(expectedId) && !string.IsNullOrEmpty(actualId)) {
+            return string.Equals(expectedId, actualId, StringComparison.OrdinalIgnoreCase);
+        }
+        // Without home account ids on both sides, the user names decide.
+        return actual is not null && string.Equals(expected.Username, actual.Username, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -138,11 +215,14 @@
         account = null;
         accountName = null;
         accountKind = AccountKind.Unknown;
+        reauthRequired = false;
+        pendingClaims = null;
     }
 
     /// <summary>
     /// Takes the current token silently from the cache, one request at a time.
-    /// When the provider asks for interaction, this comes out as a failed sign-in.
+    /// When the provider asks for interaction, this comes out as a failed sign-in, and
+    /// <see cref="IsReauthenticationRequired"/> turns true until <see cref="ReauthenticateAsync"/> succeeds.
     /// </summary>
     /// <param name="cancellationToken">Cancels the wait for the gate and for the token.</param>
     public async Task<string> AcquireAsync(CancellationToken cancellationToken = default) {
@@ -155,8 +235,15 @@
         await silentGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try {
             var result = await app.AcquireTokenSilent(options.RequestScopes.ToArray(), account).ExecuteAsync(cancellationToken).ConfigureAwait(false);
+            // A token in hand means no interaction demand is outstanding.
+            reauthRequired = false;
+            pendingClaims = null;
             return result.AccessToken;
         } catch (MsalUiRequiredException uiRequired) {
+            // The session can only continue through the browser: remember that and any claims
+            // challenge, so ReauthenticateAsync can satisfy it for the same account.
+            reauthRequired = true;
+            pendingClaims = string.IsNullOrWhiteSpace(uiRequired.Claims) ? null : uiRequired.Claims;
             throw Translate(uiRequired, accountName);
         } catch (MsalException error) {
             throw Translate(error, accountName);
